The client claim page lists either unclaimed clients or the user's own claimed clients, never both. Someone who wants to claim new clients and give up some of their own has to keep switching the claim-state filter and searching again. Add an "all" choice to that filter that lists the unclaimed pool together with the current user's claimed clients in one result. Keep today's default of unclaimed.

In searchOrders, cUser_state comes from the form. An empty value is forced to "1", and the value always produces a clause of the form cUser_state = '<value>'. When the value is "0", a second clause limits rows to cUsername equal to the cookie user. The list built in get_cUser_state offers only "未领用" ("1") and "已领用" ("0"). So one search cannot return the two sets a user actually acts on with the page's two buttons: unclaimed clients to claim and their own clients to give up. Every other filter (company, trade, city, dates) is read from the form again on each search.

I want a third list entry, "全部", with the value "all". "all" is not a stored state, so it must not reach the plain equality clause. The present code would build cUser_state = 'all' and match nothing. For "all" I emit one combined clause in the same place: cUser_state = '1' or (cUser_state = '0' and cUsername = '<cookie user>'), with the user name escaped by SqlText as the existing own-user clause does. Every other value keeps the old equality clause. I considered reusing the later "0" restriction with an or-condition, but those clauses are joined with " and". A single parenthesised clause is simpler, and it leaves the "0" path exactly as it is.

Because "all" still adds a state clause, tmp is never empty. The where-building step and the later " and (client_status<>'0')" append still hold their assumption that a where clause already exists, so that assembly needs no change. The comments claiming the state clause is always added also stay true. The default stays "1": the new item goes last, SelectedIndex stays 0, and the empty-to-"1" fallback is untouched. Items are added only when the page is not a postback, so the new entry is added once, like the others.

Edge cases. If the cookie is missing, user_username is empty, so "all" returns the unclaimed clients plus any claimed rows whose cUsername is empty. That matches how "0" already behaves with no cookie. If a 领用人 filter is also given, it is combined with " and", so "all" plus someone else's user name returns only unclaimed rows held under that name, which is normally none. Voided clients are still excluded by the client_status<>'0' clause in every case.

With cUser_state "all", user cookie "u01" and no other filters, the present code adds (cUser_state = 'all') and returns nothing. The new code adds (cUser_state = '1' or (cUser_state = '0' and cUsername = 'u01')) and returns the pool plus u01's clients. With cUser_state "1" both versions add (cUser_state = '1'). A test should pin three things: "all" yields the union and excludes clients claimed by other users, "0" and "1" give the same SQL as before, and an empty value still defaults to "1".

@@ -170,7 +170,13 @@
         {
             tmp = tmp + " and (last_use_username = '" + last_use_username + "')";
         }
-        if (cUser_state + "CS" != "CS")//如果领用状态不为空
+        // "all" is not a stored state. It lists the unclaimed pool together with the clients that
+        // the user in the oabusyusername cookie has claimed, so both can be handled in one list.
+        if (cUser_state + "CS" == "allCS")//如果是全部则查询未领用及本人领用的客户
+        {
+            tmp = tmp + " and (cUser_state = '1' or (cUser_state = '0' and cUsername = '" + SqlText(user_username) + "'))";
+        }
+        else if (cUser_state + "CS" != "CS")//如果领用状态不为空
         {
             tmp = tmp + " and (cUser_state = '" + cUser_state + "')";
         }
@@ -339,6 +345,8 @@
     {
         cUser_state.Items.Add(new ListItem("未领用", "1"));
         cUser_state.Items.Add(new ListItem("已领用", "0"));
+        // Unclaimed clients plus the current user's own claimed clients.
+        cUser_state.Items.Add(new ListItem("全部", "all"));
         cUser_state.SelectedIndex = 0;//默认选中
     }
 
